Reroute kitchen display buttons whose parameters carry a kitchen view id of zero, blank or not a number are left alone by the upgrade, even when the kitchen terminal they name has a primary view. Such a button stays without a usable view although the settings can supply one. Fill the view in from the terminal in those cases. Parameters with a real view id, or whose terminal offers no view, must stay as they are.

The rebuild in ProcessBehavior runs only when the KitchenViewId attribute is absent, because the condition compares its value with null. Any text at all in that attribute counts as a finished upgrade. An empty string, a word or a plain 0 therefore passes straight through, and the KitchenTerminalId beside it is never consulted. Zero matters most here, since it is what this same code writes when no live kitchen terminal matches. Parameters that went through while the settings lacked the terminal would carry exactly that value. Whether a changeset really comes through here a second time still has to be checked, but the value is one this code produces itself.

Take KitchenTerminalId 4 with KitchenViewId 0, where terminal 4 is a live kitchen terminal with primary view 11. At present the attribute exists, the condition is false and the view stays 0. With the new test the 0 is not accepted as a view, the terminal is found, and the rebuild writes KitchenViewId 11. With KitchenViewId 7 in the same parameters, the value parses and is not zero, so nothing is touched, as today.

I could simply widen the condition to rebuild whenever the view id fails to parse or is zero. That would also rewrite parameters for which the settings have no answer, turning a blank into 0 and normalising the rest of the XML for no gain. So I want an existing but unusable value to trigger the rebuild only when the named terminal yields a view other than zero. An absent attribute keeps triggering it unconditionally, including the case where no terminal matches and 0 is written.

That decision needs the same terminal lookup the rebuild already does, so I move the lookup into FindKitchenTerminal and call it from both places. The filter stays the same: kitchen type, not deleted, matching id. It returns a KitchenTerminal, which makes the separate cast inside the rebuild unnecessary. Passing terminalId instead of tempId makes no difference, because a failed int.TryParse leaves tempId at 0 and terminalId is 0 in that case too. Both helpers can be static since _settings is a static field. The constructor keeps its signature, so From19To20Converter, which passes a settings delegate, is unaffected.

Tests should pin down an absent view id with and without a matching terminal, then 0, blank and non-numeric view ids with a terminal whose primary view is 11, each giving 11. They should also confirm that the parameters come back character for character when the view id is 7, when the view id is 0 and the terminal is deleted or unknown, and when the terminal's own primary view is 0. One consequence to accept is that a button holding an unusable view id now goes through the full rebuild, so its other attributes are read and rewritten just as they are for one with no view id.

@@ -88,9 +88,9 @@
             XDocument doc = XDocument.Parse(parameters);
             XElement newxml = new XElement("RerouteKitchenDisplay");
 
-            // Parameters that already have a KitchenViewId pass through unchanged; the root
+            // Parameters that already have a usable KitchenViewId pass through unchanged; the root
             // element's name is not checked.
-            if (doc.Root.Attribute("KitchenViewId")?.Value == null)
+            if (NeedsKitchenView(doc.Root))
             {
                 int tempId = 0;
                 bool termResult = int.TryParse(doc.Root.Attribute("KitchenTerminalId")?.Value, out tempId);
@@ -98,16 +98,13 @@
 
                 newxml.Add(new XAttribute("KitchenTerminalId", terminalId));
 
-                // Looks for a non-deleted kitchen terminal with the parsed id; when nothing
-                // matches, the default pair's Value is null and the view id written is 0. Example:
-                // KitchenTerminalId 4, whose terminal has PrimaryKitchenViewId 11, gives
-                // KitchenViewId 11.
-                var kTerminal = _settings.Terminals?.FirstOrDefault(t => t.Value.TerminalType == Pos.Clients.TerminalType.Kitchen && !t.Value.IsDeleted && t.Value.Id == tempId).Value;
+                // When no terminal matches, the view id written is 0. Example: KitchenTerminalId 4,
+                // whose terminal has PrimaryKitchenViewId 11, gives KitchenViewId 11.
+                var kTerminal = FindKitchenTerminal(terminalId);
 
                 if (kTerminal != null)
                 {
-                    var kterminal = (KitchenTerminal)kTerminal;
-                    newxml.Add(new XAttribute("KitchenViewId", kterminal.PrimaryKitchenViewId));
+                    newxml.Add(new XAttribute("KitchenViewId", kTerminal.PrimaryKitchenViewId));
                 }
                 else
                 {
@@ -138,6 +135,32 @@
             }
         }
 
+        // A missing KitchenViewId always needs one. A view id that is 0 or not a number is replaced
+        // only when the named terminal has a primary view to offer.
+        private static bool NeedsKitchenView(XElement root)
+        {
+            string viewText = root.Attribute("KitchenViewId")?.Value;
+            if (viewText == null)
+            {
+                return true;
+            }
+
+            if (int.TryParse(viewText, out var viewId) && viewId != 0)
+            {
+                return false;
+            }
+
+            int.TryParse(root.Attribute("KitchenTerminalId")?.Value, out var terminalId);
+            var kTerminal = FindKitchenTerminal(terminalId);
+            return kTerminal != null && kTerminal.PrimaryKitchenViewId != 0;
+        }
+
+        // Returns the non-deleted kitchen terminal with the given id, or null when nothing matches.
+        private static KitchenTerminal FindKitchenTerminal(int terminalId)
+        {
+            return (KitchenTerminal)_settings.Terminals?.FirstOrDefault(t => t.Value.TerminalType == Pos.Clients.TerminalType.Kitchen && !t.Value.IsDeleted && t.Value.Id == terminalId).Value;
+        }
+
         private readonly ButtonBehavior _behavior;
         private readonly Func<ILocationSettings> _getSettings;
         [ThreadStatic]
